The centre line of a frame member always stops exactly at the member's two ends, so it cannot run past the outline as a drafted axis usually does, nor stop short of a crowded joint. Let the start and the end of the centre line each be lengthened or pulled back by its own distance in drawing millimetres, the same on screen and in DXF. If pulling back leaves nothing, draw no centre line. A member seen end-on keeps what it draws today. Cross lines and snap points stay put, and drawings that set no distance look unchanged.

The centre line comes out of AxisLines as a single segment from s to e, and those two points are simply the transformed ends of the frame with z dropped. No value in that branch can move either point. A caller can switch the line on with IsShowCenterLine, and that is the only say it has over it.

That is awkward on a real drawing. A centre line that stops precisely on the end of a member tends to disappear into the outline, which is why drafted axes normally overshoot a little. The perpendicular lines already have that freedom: the comment beside them works through an offset that is added to half the bound height. The centre line has no counterpart, so the two kinds of axis line are unevenly equipped.

I want two distances and not one. The ends of a member are often in different situations, for instance one free and one meeting other members, where an overshoot would run into a neighbour's lines. A single symmetrical value would force a compromise there. Anyone who wants symmetry can set both to the same number, so nothing is lost by keeping them apart.

The right place to apply them is AxisLines itself. The file header says that both the entity build and SaveDxf take their segments from it, so the screen and the exported file agree by construction. If I stretched the segment where the screen entity is made, I would have to repeat the arithmetic for DXF, and the two could drift apart. It also settles the unit: the points are already in drawing millimetres at that stage, and SaveDxf hands them to ToPage with the scale afterwards, so an extension is scaled together with the rest of the line.

To move an end along the axis I need the unit direction, which today is worked out only after the centre-line branch has returned. I move that calculation above the branch and keep the length in a local, since I need it for two further decisions. The direction the cross lines receive is the same as before: normalized e - s, or +x when both ends land on one point.

Take a member whose transformed ends are (0, 0) and (3000, 4000). Its length is 5000 and its direction is (0.6, 0.8). The present code yields (0, 0) to (3000, 4000) and can yield nothing else. With a start extension of 100 and an end extension of 50, the new code yields (-60, -80) to (3030, 4040). With both at zero the products vanish and the original two points come back, which is the default and what every existing caller gets.

The +x fallback deserves care. For cross lines it is a sensible choice, but for a centre line it would be misleading: a member viewed end-on would sprout a horizontal stroke that corresponds to nothing in the model. So when the length is zero I return the segment from s to e untouched, whatever the extensions are. That is exactly what happens today in this case.

Negative values are worth allowing, because pulling the line back from a busy joint is the mirror image of overshooting. They bring one trap. On a member from (0, 0) to (200, 0), a start of -150 and an end of -100 would put the start at x = 150 and the end at x = 100, a short line running backwards. I therefore yield nothing when the length plus both extensions is zero or less. Here that sum is -50, so no centre line is drawn. With -50 on each side the sum is 100, and the line runs from x = 50 to x = 150.

The order of those two checks matters. If the remaining-length test came first, an end-on member with zero extensions would have a sum of zero and would lose the segment it yields now. Checking for coincident ends first keeps that output intact. The cross lines are not affected by either test, since both sit inside the centre-line branch.

I make the new properties double, because they are combined directly with double coordinates and no conversion is then needed. Otherwise they follow the accessors next to them: a backing field, NoInlining on both, and a plain assignment in the setter. Setting one does not redraw anything by itself, just as setting IsShowCenterLine only stores its flag. The settings code assigns IsShowCenterLine and the part editor binds to it by name; neither has to change. Offering the distances in the editor would probably be a separate step.

Snap points should remain on the frame's real ends. Someone who snaps to a member wants the model point, not the tip of a decorative overshoot, so I leave the snapping code alone and say so in its comment. Several other comments need a touch too. The header should mention the two distances, the summary of AxisLines should say which lines they move, and the remark in SaveDxf about lazy reading should cover them, because they are also read only while the segments are being enumerated.

A test should pin the default first: with no extension set, the centre line's endpoints equal the transformed frame ends. After that I would check the (3000, 4000) member with 100 and 50, one negative case that leaves a shorter line, and one that leaves nothing, including a sum of exactly zero. An end-on member with non-zero extensions should still give its single point-like segment. Comparing the screen line with the DXF line for the same part, allowing for the page conversion, would guard the agreement between them, and a last check should confirm that the cross lines do not move when the extensions change.

@@ -2,7 +2,9 @@
  * Abstract base that draws a frame member together with its own axis lines. Two flags,
  * IsShowCenterLine and IsShowPerpenducularFrameAxis, are read both by the entity build and by
  * SaveDxf. Both take their segments from AxisLines, so the screen and the DXF output draw the same
- * lines on the centre-line layer. Snap points gain the frame's two ends, and the main directions
+ * lines on the centre-line layer. CenterLineStartExtension and CenterLineEndExtension move the two
+ * ends of the centre line along the axis, and nothing else. Snap points gain the frame's two ends,
+ * wherever the centre line itself stops, and the main directions
  * come from the frame's own axes. When FrameST is null, no axis lines are drawn, no end snaps are
  * added and Part's default directions are used.
  */
@@ -73,6 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// How far the centre line runs past the frame's start, in drawing millimetres.
+        /// </summary>
+        private double centerlinestartextension;
+        /// <summary>
+        /// A negative value stops the centre line short of the start. Zero, the default, ends it
+        /// on the start itself.
+        /// </summary>
+        public double CenterLineStartExtension
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return centerlinestartextension;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                centerlinestartextension = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the centre line runs past the frame's end, in drawing millimetres.
+        /// </summary>
+        private double centerlineendextension;
+        /// <summary>
+        /// Works like CenterLineStartExtension, at the other end of the frame.
+        /// </summary>
+        public double CenterLineEndExtension
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return centerlineendextension;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                centerlineendextension = value;
+            }
+        }
+
         private bool isshowperpenducularframeaxis;
         public bool IsShowPerpenducularFrameAxis
         {
@@ -92,7 +139,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override CadDrawing.Snaps.SnapsPoint[] GetSnapsPoint()
         {
-            // The part's corners and the ends of its axis.
+            // The part's corners and the ends of its axis. These are the frame's own ends, so the
+            // centre-line extensions do not move them.
             var frame = FrameST;
             // With no frame, no ends are added and only the base snap points are returned.
             var ends = frame == null ? new Vector3d[0] : new[] { frame.DrawStart, frame.DrawEnd };
@@ -124,7 +172,8 @@
 
         /// <summary>
         /// The frame's axis on the drawing, and the lines across it at its ends (drawing
-        /// millimetres, shortened).
+        /// millimetres, shortened). The centre-line extensions move the ends of the axis line only;
+        /// the lines across it stay at the frame's own ends.
         /// </summary>
         IEnumerable<(Vector2d, Vector2d)> AxisLines(bool perpendicular)
         {
@@ -136,15 +185,27 @@
             var b = ParentDrawing.TransformPoint(frame.DrawEnd);
             var s = new Vector2d(a.x, a.y);
             var e = new Vector2d(b.x, b.y);
-            if (!perpendicular)
-            {
-                // The centre line is one segment from start to end.
-                yield return (s, e);
-                yield break;
-            }
+            var length = (e - s).Length;
             // If both ends land on the same drawing point, the direction falls back to +x, so the
             // cross lines come out vertical rather than normalizing a zero vector.
-            var d = (e - s).Length == 0 ? new Vector2d(1, 0) : (e - s).Normalize();
+            var d = length == 0 ? new Vector2d(1, 0) : (e - s).Normalize();
+            if (!perpendicular)
+            {
+                // A frame seen end-on has no direction on the drawing to extend along, so its
+                // segment is left as it is.
+                if (length == 0)
+                {
+                    yield return (s, e);
+                    yield break;
+                }
+                // Negative extensions can use up the whole line. Nothing is drawn then, rather
+                // than a line running backwards.
+                if (length + CenterLineStartExtension + CenterLineEndExtension <= 0)
+                    yield break;
+                // The centre line is one segment from start to end, each moved along the axis.
+                yield return (s - d * CenterLineStartExtension, e + d * CenterLineEndExtension);
+                yield break;
+            }
             // This is the left normal of the axis, scaled to the half-length. For example, an
             // offset of 5 and a bound height of 20 give 5 + 10 = 15, so each cross line is 30
             // long. A null PartBound leaves just the offset.
@@ -157,7 +218,8 @@
         public override void SaveDxf(WW.Cad.Model.DxfModel document, double scale)
         {
             base.SaveDxf(document, scale);
-            // AxisLines is lazy, so FrameST is read only while the lines are enumerated below.
+            // AxisLines is lazy, so FrameST and the centre-line extensions are read only while the
+            // lines are enumerated below.
             var lines = (IsShowCenterLine ? AxisLines(false) : Enumerable.Empty<(Vector2d, Vector2d)>()).Concat(IsShowPerpenducularFrameAxis ? AxisLines(true) : Enumerable.Empty<(Vector2d, Vector2d)>());
             foreach (var (a, b) in lines)
                 document.Entities.Add(new WW.Cad.Model.Entities.DxfLine(ParentDrawing.ToPage(a, scale), ParentDrawing.ToPage(b, scale)) { Layer = LayerCenterLine });
